The default inventory order does not always agree with itself. When a category mixes item and non-item elements, the level key calls any mixed pair a tie and hands it to the date key. Three elements can then each come before the next in a loop. The sort is then free to put them in any order, and a consistency check may throw. The id key also treats ids that differ only in letter case as equal. Distinct elements end up in no fixed order. The default order, and the tutorial orders built on it, should always be consistent and deterministic.

ItemCompareDefault walks five single-key comparers in order (category, quality, level, acquisition date, id) and returns the first non-zero result. A chain like that is only a proper ordering if each key is one on its own. Two keys break that rule today. ItemCompareLevelDescending returns 0 whenever the two sides are not both items. ItemSortId compares with OrdinalIgnoreCase, and its own comment says ids that differ only in case tie.

The level key does real harm. It is a tie for every pair that is not two items, not for everything, so it does not act like one ordered key. Take three elements with the same category and quality. A is an item at level 5, acquired in January. B is a non-item acquired in February. C is an item at level 3, acquired in March. A against C goes by level, so A comes first. A against B ties on level, and the descending date puts B first. B against C also ties, and the date puts C first. So A comes before C, C before B, and B before A. That is a cycle. A sort fed this comparer can place the three anywhere, and the order can change when unrelated elements are added. It can also throw about inconsistent results. The inventory screen's default sorting uses this comparer, and the tutorial comparers fall back to it. They inherit the cycle too.

I want the level key to be a real ordering over all elements. The simplest rule that does that is to treat a non-item as having a level below every item. Two items still compare by descending level, exactly as now. When exactly one side is an item, the item goes first. Two non-items still tie and fall through to the date key. This is a plain "items first, then by level" key, and that is transitive. For the example, A and C still come out A then C. B now comes after both, giving A, C, B whatever the dates are. Every pair agrees with that order.

I also looked at dropping the level key for mixed pairs in a way that forces the whole chain to skip level for every pair. That would change the order of items that sort fine today, and the task does not ask for that. Another option is to make the category key split items from non-items. Category is probably the main grouping players see, though, so changing it would move whole groups around. The ordering rule on the level key is the narrowest fix that removes the cycle.

The id key is the last resort of the chain, so whatever it calls equal stays equal. OrdinalIgnoreCase is transitive, so it causes no cycle. But it leaves "Sword_01" and "sword_01" with no defined order whenever everything earlier also ties. I keep the case-insensitive comparison as the main rule, so such ids stay next to each other as they do now. Only when it returns 0 do I add string.CompareOrdinal as a tiebreak. For that pair, the ignore-case comparison gives 0. The ordinal one compares 'S' (83) with 's' (115) and gives a negative result, so "Sword_01" comes first every time. Sorting first by one total preorder and then by another is still consistent. Two ids tie only when they are identical strings.

Nulls need a quick check. Both string.Compare and string.CompareOrdinal treat a null string as less than any non-null one and two nulls as equal. A missing id therefore still sorts the same way it does today, and two missing ids still tie. The level change calls IsItem() once per side and keeps the result. It reads itemData only when both sides are items, exactly as now, so it touches no data it did not touch before.

Callers keep their types and signatures. CompareItemGroups still delegates to whatever ItemCompare holds. The tutorial comparers still call Compare on a default instance. The visible difference is the intended one. Within a group that ties on category and quality, non-items now come after items rather than mixing in by date. Ids that differ only in case get a fixed order. Pairs of two items and pairs of two non-items sort exactly as before.

Three comments need updating. The header comment describes the chain; it should say how the level and id keys handle these cases, so it does not suggest every key is a plain CompareTo. The level key's comment currently promises that mixed pairs fall through to the next key, which will no longer be true. The id key's comment says case-only differences tie, which will also stop being true. I also add a short note above s_sortOrder. It says each key must be a consistent ordering and the last one may tie only for identical ids, so a future key added to the array keeps the rule.

A test should pin down the cycle. Build A, B and C as above and assert that comparing every pair gives the order A, C, B, with each comparison flipping sign when the arguments are swapped. A second case should sort "Sword_01" and "sword_01" in both starting orders and get the same result. A third should confirm that two items with equal level and two non-items still fall through to the date key. A last check should show that comparing an element with itself still returns 0.

@@ -2,7 +2,10 @@
  * Defines single-key comparers for InventoryItem elements and a default comparer that chains them.
  * The descending variants multiply the ascending CompareTo result by -1. ItemCompareDefault tries
  * category, quality, level, acquisition date and id in turn and returns the first non-zero result,
- * so later keys only break ties left by earlier ones.
+ * so later keys only break ties left by earlier ones. For the chain to be a consistent order every
+ * key has to be one on its own: the level key sorts item elements ahead of non-item elements when
+ * only one side is an item, and the id key breaks case-insensitive ties with a case-sensitive
+ * ordinal comparison, so only identical ids compare as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -48,25 +51,44 @@
 	{
 		public override int Compare(InventoryItem _lhs, InventoryItem _rhs)
 		{
-			// Ordinal, case-insensitive comparison, so ids that differ only in letter case tie.
-			return string.Compare(_lhs.Element.id, _rhs.Element.id, StringComparison.OrdinalIgnoreCase);
+			// Ordinal, case-insensitive comparison first, so ids that differ only in letter case
+			// stay next to each other. Such ids are still distinct, so a case-sensitive ordinal
+			// comparison breaks the tie; otherwise the last key of the default order would leave
+			// two different elements equal and their relative position up to the sort.
+			int result = string.Compare(_lhs.Element.id, _rhs.Element.id, StringComparison.OrdinalIgnoreCase);
+			if (result != 0)
+			{
+				return result;
+			}
+			return string.CompareOrdinal(_lhs.Element.id, _rhs.Element.id);
 		}
 	}
 	public sealed class ItemCompareLevelDescending : ItemCompareBase
 	{
 		public override int Compare(InventoryItem _lhs, InventoryItem _rhs)
 		{
-			// Level is read from itemData, which only item elements use here, so any pair that
-			// isn't two items counts as a tie and falls through to the next key.
-			if (_lhs.Element.IsItem() && _rhs.Element.IsItem())
+			// Level is read from itemData, which only item elements use here. Two items compare by
+			// level. When only one side is an item it goes first, as if a non-item had a level below
+			// every item; calling such a mixed pair a tie would let the next key reorder it against
+			// items it was already sorted after, which makes the order cyclic. Two non-items tie and
+			// fall through to the next key.
+			bool lhsIsItem = _lhs.Element.IsItem();
+			bool rhsIsItem = _rhs.Element.IsItem();
+			if (lhsIsItem && rhsIsItem)
 			{
 				return -1 * _lhs.Element.itemData.level.CompareTo(_rhs.Element.itemData.level);
+			}
+			if (lhsIsItem != rhsIsItem)
+			{
+				return lhsIsItem ? -1 : 1;
 			}
 			return 0;
 		}
 	}
 	public sealed class ItemCompareDefault : ItemCompareBase
 	{
+		// Every key must be a consistent ordering on its own, and the last one may only tie for
+		// identical ids, so the chain as a whole is a total order that sorting can rely on.
 		private static readonly ItemCompareBase[] s_sortOrder = new ItemCompareBase[5]
 		{
 			new ItemCompareCategory(),
